The day detail text in the Home insights activity grid gets the word count wrong for a day with exactly one word. It reads "1 words", while the dictation count beside it already says "1 dictation". Such days are plausible: a single short dictation, or a day copied from saved history with one word. The word segment should use the singular noun at exactly one and stay plural for every other count, matching the dictation segment. Nothing else in the detail line should change: segment order, separators, the level name and the saved-history note.

Detail builds the tooltip-style line for a calendar cell. For cells that are neither NoData nor Future, and that have at least one nonzero count, it joins segments with " · ": a dictation segment, a words segment, the level name from LevelName, and "From saved history" when FromHistory is set. The dictation segment has a singular branch: when Dictations is 1 it returns the literal "1 dictation", otherwise InsightsFormat.Count(cell.Dictations) + " dictations". The words segment has no such branch. It is always InsightsFormat.Count(cell.Words) + " words".

The comment above that return states this outright: only the dictation count has a singular form, and the words segment always says "words". That is a plain grammar bug, not a design choice. The file's whole purpose is to hold reviewable English text, and Excluded already takes care to give the count of one its own singular sentence. A cell with Words equal to 1 produces "1 words", which reads like a mistake in the one place meant to get the wording right.

Here are two inputs under the present lines. A cell with Dictations 1, Words 1, Level 1 and FromHistory false gives "1 dictation · 1 words · Light activity". A cell with Dictations 0, Words 1 and Level 1 gets past the all-zero check, because only one value is zero, and gives "0 dictations · 1 words · Light activity". Both are wrong in the same way.

I could add a second inline ternary for the words segment, copying the dictation one. That would work, but it puts the same "exactly one means singular" rule in two adjacent expressions, where one can drift from the other. A small private helper that takes the count and both nouns states the rule once. The two segments then read the same way. The helper is private, so no public name or signature changes.

The helper keeps the literal "1" for the singular case instead of passing 1 through InsightsFormat.Count. The existing dictation segment uses the literal, and I want its output to stay identical character for character. InsightsFormat.Count probably only adds group separators, so the two likely agree for one, but I don't need to depend on that. For every other count the helper formats with InsightsFormat.Count and appends the plural noun, exactly as both segments do now. So 0, 2, 12 or 1,500 words read as they do today.

Under the new lines, the first example gives "1 dictation · 1 word · Light activity", and the second gives "0 dictations · 1 word · Light activity". A cell with Dictations 3 and Words 250 still gives "3 dictations · 250 words" followed by its level name, formatted as before. The segment order, the " · " separator, LevelName and the "From saved history" suffix are untouched.

Edge cases: zero takes the plural, which is what English wants ("0 words"). Zero in both counts never reaches this code, because the earlier branch returns "No activity". Negative counts should not occur in usage statistics. If one did, it would take the plural path and be formatted as today, so no new behaviour appears there. The comparison is exactly count == 1, so no other value can pick the singular by accident.

Two comments become false and need fixing. The comment over the segment list claims only the dictation count has a singular form. I am rewriting it to say both counts use the singular noun only at exactly one, and updating its example to include a one-word day. The file header says Detail reuses LevelName and ShortDate. I am extending it to mention the singular wording of the counts so the summary stays accurate. The doc comment on the new helper states the rule and that the singular case uses the literal "1".

Excluded stays as it is. Its singular case changes the whole sentence ("has", "Its", "it is"), not just the noun, so the helper would not fit there, and its output is already correct. ListHeaders, DateLine and the period labels do not build counted phrases, so nothing else in the file has the same defect.

A test should cover Detail for a counted cell with Words 1, expecting the segment "1 word". It should also cover Words 0 with a nonzero dictation count, Words 2, and a large value, all expecting the plural with the number formatted by InsightsFormat.Count. Another case should confirm that Dictations 1 still yields "1 dictation" and Dictations 2 yields "2 dictations", so the shared helper does not disturb the segment that was already right. One more should check the full joined string with FromHistory true to lock in the order of the four segments.

@@ -2,8 +2,9 @@
  * Fixed English text for the Home insights view, plus a few helpers that turn UsageInsights values
  * into sentences. Most members are constants. The methods build text from counts, activity levels,
  * dates and calendar cells. Detail picks its wording first by the cell's kind, then by gap and
- * coverage state, and reuses LevelName and ShortDate. All date formatting uses the current
- * culture, so month and weekday names follow the user's locale.
+ * coverage state, and reuses LevelName and ShortDate. Its dictation and word counts both switch
+ * to the singular noun at exactly one. All date formatting uses the current culture, so month
+ * and weekday names follow the user's locale.
  */
 using System;
 using System.Linq;
@@ -137,6 +138,16 @@
     public static string DateLine(UsageInsights.Cell cell) =>
         cell.Date.ToString("dddd, MMM d", System.Globalization.CultureInfo.CurrentCulture)
         + (cell.IsToday ? " · Today" : "");
+
+    /// <summary>
+    /// Gives a count followed by its noun. Exactly one reads as the literal "1" with the singular
+    /// noun; every other count is formatted by InsightsFormat.Count and takes the plural noun, so
+    /// zero reads "0 words" and two reads "2 words".
+    /// </summary>
+    private static string Counted(int count, string singular, string plural) =>
+        count == 1
+            ? "1 " + singular
+            : InsightsFormat.Count(count) + " " + plural;
 
     public static string Detail(
         UsageInsights.Cell cell,
@@ -165,16 +176,14 @@
                     return "No activity";
                 }
 
-                // Segments are joined with " · ". For example, Dictations 1, Level 3 and
-                // FromHistory true give "1 dictation", the words segment, "High activity" and
-                // "From saved history", in that order. Only the dictation count has a singular
-                // form; the words segment always says "words".
+                // Segments are joined with " · ". For example, Dictations 1, Words 1, Level 3 and
+                // FromHistory true give "1 dictation", "1 word", "High activity" and
+                // "From saved history", in that order. Both counts take the singular noun only
+                // when they are exactly one, so Words 0 or 12 still reads "words".
                 return string.Join(" · ", new[]
                 {
-                    cell.Dictations == 1
-                        ? "1 dictation"
-                        : InsightsFormat.Count(cell.Dictations) + " dictations",
-                    InsightsFormat.Count(cell.Words) + " words",
+                    Counted(cell.Dictations, "dictation", "dictations"),
+                    Counted(cell.Words, "word", "words"),
                     LevelName(cell.Level),
                 }.Concat(cell.FromHistory ? new[] { "From saved history" } : []));
         }
